The test helper that starts the stand-in Revit promises to fail a test when Revit does not exit within two minutes, but a Revit that hangs with its output open blocks the test run for good, and the message is never shown. Where the limit does fire, the process keeps running and the message does not say what it printed.

Wanted: the two minutes hold in every case, a Revit that overruns is ended, and the failure includes its output. The chmod done while laying out the folder should also be bounded, and should fail the test when it does not succeed.

The time limit in Run stands in the wrong order to do its work. The method starts the process, calls ReadToEnd on its standard output, and only then asks WaitForExit(120_000). ReadToEnd returns when the pipe is closed, and for an ordinary process that happens when it exits. So by the time the limit is consulted the process has normally ended already, and the one case the limit exists for, a process that never ends, gets stuck one line earlier.

Take a Revit that prints "opening" and then waits forever on a dialog or a lock. Under the present lines ReadToEnd holds the text and keeps waiting for the end of the stream; the 120 000 ms never start to count, and "Revit (stand-in) did not exit" is never raised. With the new lines the read runs as a task beside the wait, WaitForExit gives up after 120 000 ms, the process is killed, and the test fails with "Revit (stand-in) did not end within 120 s; it printed: opening".

There is one case where the present limit does fire: a process that closes its standard output and carries on. Then the assertion fails, but the using declaration only releases the Process object and does not stop the program. It goes on living next to the following tests, in a folder its owner is about to delete. The text from ReadToEnd is also thrown away, so the failure says nothing about how far Revit got. Killing and reporting belong to the same repair as the limit.

Simply swapping the two calls, WaitForExit first and ReadToEnd after, is tempting but wrong. A process that prints more than the pipe holds would then stop on its own write, and a healthy but talkative run would be taken for a hang. The output has to be drained while the process runs, so I start ReadToEndAsync right after the start and wait afterwards. Collecting lines through events would also work, but it needs a locked buffer and gains little, since the stream normally ends once the process is killed and the whole text arrives then.

The end of the process and the end of its output are two separate things, because a child it started may inherit the pipe. Today Run waits for both, and I keep that: the run counts as ended only when the process has exited and the read has completed. Both waits share one clock, so the second gets only what the first has left of the 120 000 ms. If the pipe is still held by something else after the kill, the last wait is limited to 5 000 ms and the message says "(output still open)" in place of the text. The kill reaches only the process itself, not its children, and I accept that.

There is a small race around the kill: the process can exit by itself between the limit and the call, and Kill may then throw InvalidOperationException. That must not replace the real failure, so this one exception is swallowed and the assertion speaks. I use the plain Kill() without arguments, because the tests run under Mono and the variant that takes a whole process tree is probably not there.

The chmod call in NewRoot has the same weakness in smaller form. It waits without any limit and ignores the exit code. If chmod ends with 1, the present code carries on and the trouble surfaces later, probably as a start failure that does not mention permissions. Sending it through the same routine gives it 10 000 ms, and a code of 1 now fails at once with "chmod on Revit.exe (stand-in) ended with exit code 1". That assertion can leave the half-made folder behind, as a failing copy on the line above it can already.

For callers the contract holds. Run keeps its signature, still returns the text of the result file and still returns null when there is none, so the tests that compare it with "OK\nWritten=8\nSkipped=0" or look for a "Failed: " prefix get the same strings. I do not turn Revit's own exit code into a check, since nothing asks for that today and a run that reports a failure may well exit with something other than 0. Standard error also stays unredirected; capturing it and showing it only on a timeout would hide it from the console in all other cases.

What a test should pin down is the hang: a program in place of Revit.exe that prints a word and sleeps should make the routine fail near its limit, with the word in the message and no process left over. Two minutes is too long for such a test, which is one reason the limit is an argument of the shared routine instead of being fixed inside it; reaching it from a test would still need wider access than private. The existing add-in tests cover the ordinary path, where the read completes as soon as the process exits and the extra waits cost nothing.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Valdelio.Tests.Revit;
@@ -13,6 +14,11 @@
 {
     // Rhino3dm's native library loads on x64 only (on arm64 Debian 12 it needs a newer glibc).
     public static bool Rhino3dmLoads => RuntimeInformation.ProcessArchitecture == Architecture.X64;
+
+    // Milliseconds: for a run of the stand-in Revit, for a small command, and for the last output after a kill.
+    private const int RevitLimit = 120_000;
+    private const int CommandLimit = 10_000;
+    private const int KilledLimit = 5_000;
 
     // Feet. Two walls (the second without a type), a sloped beam, a column at a point, a pipe.
     public const string Tower = """
@@ -56,7 +62,8 @@
         string root = Path.Combine(Path.GetTempPath(), "valdelio-revit-" + Guid.NewGuid().ToString("N"));
         string revit = Directory.CreateDirectory(Path.Combine(root, "Autodesk", "Revit 2024")).FullName;
         foreach (string f in new[] { "Revit.exe", "RevitAPI.dll", "RevitAPIUI.dll" }) File.Copy(Path.Combine(bin, f), Path.Combine(revit, f));
-        Process.Start("chmod", $"+x \"{Path.Combine(revit, "Revit.exe")}\"")!.WaitForExit();
+        int chmod = RunToEnd(new ProcessStartInfo("chmod", $"+x \"{Path.Combine(revit, "Revit.exe")}\""), "chmod", CommandLimit);
+        Assert.True(chmod == 0, $"chmod on Revit.exe (stand-in) ended with exit code {chmod}");
 
         string addins = Directory.CreateDirectory(Path.Combine(root, "config", "Autodesk", "Revit", "Addins", "2024", "Valdelio")).Parent!.FullName;
         if (manifest) File.Copy(Path.Combine(bin, "Valdelio.addin"), Path.Combine(addins, "Valdelio.addin"));
@@ -69,15 +76,40 @@
         return new Layout { Root = root };
     }
 
-    /// <summary>Starts the stand-in Revit as the Converter does, with VALDELIO_JOB; returns the result file's text.</summary>
+    /// <summary>
+    /// Runs a program until it has exited and its output is closed; returns its exit code.
+    /// One that takes longer than the limit is killed, and the test fails with what it printed.
+    /// </summary>
+    private static int RunToEnd(ProcessStartInfo psi, string name, int limit)
+    {
+        psi.UseShellExecute = false;
+        psi.RedirectStandardOutput = true;
+        var clock = Stopwatch.StartNew();
+        using var p = Process.Start(psi)!;
+
+        // Read beside the wait: a full pipe would stop the program, and reading to the end first would wait without a limit.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        bool ended = p.WaitForExit(limit) && output.Wait(Math.Max(0, limit - (int)clock.ElapsedMilliseconds));
+        if (!ended)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // It has exited by itself in the meantime.
+        }
+        string printed = output.Wait(KilledLimit) ? output.Result.Trim() : "(output still open)";
+        Assert.True(ended, $"{name} did not end within {limit / 1000} s; it printed: {printed}");
+        return p.ExitCode;
+    }
+
+    /// <summary>
+    /// Starts the stand-in Revit as the Converter does, with VALDELIO_JOB; returns the result file's text,
+    /// or null if there is none. Fails the test if Revit does not end in time.
+    /// </summary>
     public static string? Run(string root, string jobPath)
     {
-        var psi = new ProcessStartInfo(Path.Combine(root, "Autodesk", "Revit 2024", "Revit.exe"), "/viewer") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo(Path.Combine(root, "Autodesk", "Revit 2024", "Revit.exe"), "/viewer");
         psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
         psi.EnvironmentVariables["VALDELIO_JOB"] = jobPath;
-        using var p = Process.Start(psi)!;
-        p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120_000), "Revit (stand-in) did not exit");
+        RunToEnd(psi, "Revit (stand-in)", RevitLimit);
         return File.Exists(jobPath + ".result") ? File.ReadAllText(jobPath + ".result") : null;
     }
 }
